The two paged replies for patrol events and statistics cases carry only the rows of one page, a total record count and a current page index. Every query that fills them has to work out the slice, the total and the page index by hand. Nothing in the types says how many pages there are for a given page size, or whether another page follows. Server code should be able to build either reply from the full set of rows plus a requested page number and page size, with pages numbered from 1. Out-of-range requests should be handled the same way everywhere. The serialized shape of both replies must stay exactly as it is.

Both paged result types are plain carriers. `QueryPatrolEventResult` has two public fields, `totalRcdNum` and `currentPageIndex`, and a `PatrolEventList` field that starts as an empty list. `QueryStatisticCaseResult` has the same two numbers as properties and a `CaseList` that its constructor sets to an empty list. It also has three string properties for the query text, the fix-man JSON and the export JSON. No member of either type knows what a page is. Whoever fills them decides the slice, the total and the index. Event rows are appended one at a time through `result.PatrolEventList.Add(...)`, so the paging arithmetic probably sits at each call site.

That arithmetic is easy to get wrong in small ways. A caller might use a ceiling division that overflows, start from the wrong offset, or report a page index the list does not match. A caller might also do something different when the requested page is past the end. Different query methods can easily answer these cases differently. The client also cannot recover the page count from the reply, because the page size appears nowhere in it.

I want one place in this file that defines paging for these replies, and a simple way to build either reply from a full list. The obvious alternative is to add `pageSize` and `pageCount` members to the two results so the client receives them directly. I am not doing that. `QueryStatisticCaseResult` has no `[DataContract]` attribute, and `QueryPatrolEventResult` uses public fields, so every public field and property of both is serialized. Any new data member changes what goes over the wire, and the task says the serialized shape must not change. Static methods and instance methods are never serialized, so they add behaviour without touching the payload.

For the same reason I am not adding a constructor that takes rows. The existing parameterless construction, including the field initializer on `PatrolEventList` and the constructor that sets `CaseList`, has to stay the way it is. Adding a parameterized constructor to a type that currently has only the implicit one would also remove the implicit parameterless constructor unless I restate it. A static factory avoids that question completely.

The shared rules go into a small static helper class named `PageHelper`, placed at the end of the namespace. It has three members. `GetPageCount` takes a record count and a page size. `NormalizePageIndex` moves a requested index into range. `GetPage<T>` returns a new list holding the rows of that page. Both result types call these, so the rules cannot drift between events and statistics. The helper is generic over the row type because the two lists hold different row classes.

Pages are numbered from 1. A requested index below 1 becomes 1. An index past the last page becomes the last page, so a client that asks for page 5 after rows were deleted gets the last real page instead of an empty one. With no rows at all the page count is 0 and the index is 1, so the reply reads as "page 1 of nothing" and not as a negative or zero index. A page size of zero or less means "no paging": every row is on page 1 and the count is 1 when there are rows. I chose that over throwing because nothing in this file throws, and because a caller that wants "all rows" then has a natural way to say so. Whether the existing query methods count pages from 0 or from 1 still has to be checked before any of them switch to the new factories. Those methods are not changed here, so their current behaviour is untouched either way.

The page count uses `(totalRcdNum - 1) / pageSize + 1` for positive totals. The usual `(total + size - 1) / size` form can overflow when both numbers are large, and this form cannot. The slice start is `(index - 1) * pageSize`. The normalized index never exceeds the page count, so that product is at most `totalRcdNum - 1` and stays inside the list. The slice length is the rows remaining from the start, capped at the page size. `GetRange` then copies that many rows into a fresh list, so the reply never shares its list with the caller's full list.

On `QueryPatrolEventResult` the factory is `FromList(IEnumerable<PatrolEvent>, int pageIndex, int pageSize)`. It copies the input into a list once, so a lazily produced sequence is enumerated only once. It sets `totalRcdNum` to the full count, `currentPageIndex` to the normalized index and `PatrolEventList` to the slice. A null sequence is treated as empty, so the result still has an empty list and not null, matching what the field initializer promises today. `QueryStatisticCaseResult` gets the same factory over `StatisticCase` and fills `CaseList`. It leaves `QueryStr`, `fixManJSON` and `ExportJSON` as the constructor leaves them, because those depend on the query and not on paging. Both types also get `GetPageCount(int pageSize)` and `HasNextPage(int pageSize)` as instance methods. Code that already has a filled reply can use them to answer those questions from `totalRcdNum` and `currentPageIndex`.

Here is a worked example. Take 23 event rows, a page size of 10 and a request for page 3. Today there is nothing to call; a default `QueryPatrolEventResult` has `totalRcdNum` 0, `currentPageIndex` 0 and an empty list until a caller fills it by hand. With `FromList` the page count is (23 − 1) / 10 + 1 = 3, the index stays 3, the start is 20 and the length is 3. The reply holds rows 20 to 22 with `totalRcdNum` 23 and `currentPageIndex` 3, and `HasNextPage(10)` is false. For the same rows, a request for page 0 gives index 1 and rows 0 to 9, and `HasNextPage(10)` is true. A request for page 7 gives index 3 and the same three rows as page 3.

Now take an empty list, page size 10 and page 2. The count is 0 and the index becomes 1. The list is the fresh empty one returned by `GetPage`, `GetPageCount(10)` is 0, and `HasNextPage(10)` is false because 1 is not less than 0. With 23 rows and page size 0, the page count is 1 and the index is 1. `GetPage` short-circuits and returns all 23 rows, so the index and the list agree.

Comments need care. The header says paged results pair rows with a total and a page index. That stays true, but I extend it to say the replies can be built from a full list with pages counted from 1. I add short comments on the two counters in both types. They say that `totalRcdNum` counts rows across all pages and what `currentPageIndex` holds when a reply comes from a factory. They do not claim anything about how existing callers number pages. The comment on `PatrolEventList` and the constructor comment on `QueryStatisticCaseResult` remain accurate: the factories keep both lists non-null, and code that builds the reply directly still starts from an empty list.

Nothing existing changes. Every caller that does `new QueryPatrolEventResult()` and adds rows, or builds a `CaseInfoResult` and sets `Msg`, compiles and behaves as before. No new import is needed. `List<T>.GetRange` and `AddRange` are already available through `System.Collections.Generic`, and I avoid `Math` and LINQ so that `System` and `System.Linq` do not have to come in next to the interop namespace.

A test should pin down several things. It should check the page count at exact multiples, for example 20 rows at size 10 giving 2 pages and not 3. It should check that the last partial page has the right length and that indices below 1 and past the end are clamped. It should check the zero-row and non-positive page-size cases shown above. It should check that the returned list is a different instance from the input. Finally, a serialization round trip of both replies should produce the same members as before, which confirms that the methods added nothing to the payload.

@@ -3,7 +3,10 @@
  * patrol event rows and their paged result, statistics rows and their paged result, and the export
  * request body. They also include the success, message and attribute replies used for case binding
  * and case-source lookups. Paged results pair the page's rows with a total record count and the
- * current page index, and their lists start out empty rather than null.
+ * current page index, and their lists start out empty rather than null. Either paged result can
+ * also be built from the full set of rows plus a requested page number and page size; pages are
+ * then counted from 1 and the shared rules in PageHelper decide the slice and the page index.
+ * None of this adds serialized members, so both replies keep their current shape on the wire.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.ValdaLia;
@@ -68,8 +71,15 @@
     /// </summary>
     public class QueryPatrolEventResult
     {
+        /// <summary>
+        /// Number of events across all pages, not just the rows in PatrolEventList.
+        /// </summary>
         public int totalRcdNum;
 
+        /// <summary>
+        /// Page the rows in PatrolEventList belong to. When built by FromList this counts from 1
+        /// and always names a page that exists, or 1 when there are no rows.
+        /// </summary>
         public int currentPageIndex;
 
         /// <summary>
@@ -77,6 +87,37 @@
         /// empty list rather than null.
         /// </summary>
         public List<PatrolEvent> PatrolEventList = new List<PatrolEvent>();
+
+        /// <summary>
+        /// Builds the reply for one page of a full set of events. totalRcdNum gets the full count,
+        /// currentPageIndex the requested page brought into range, and PatrolEventList a new list
+        /// with that page's rows. A null set is treated as empty.
+        /// </summary>
+        public static QueryPatrolEventResult FromList(IEnumerable<PatrolEvent> allEvents, int pageIndex, int pageSize)
+        {
+            List<PatrolEvent> all = allEvents == null ? new List<PatrolEvent>() : new List<PatrolEvent>(allEvents);
+            QueryPatrolEventResult result = new QueryPatrolEventResult();
+            result.totalRcdNum = all.Count;
+            result.currentPageIndex = PageHelper.NormalizePageIndex(pageIndex, all.Count, pageSize);
+            result.PatrolEventList = PageHelper.GetPage(all, pageIndex, pageSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of pages totalRcdNum events fill at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return PageHelper.GetPageCount(totalRcdNum, pageSize);
+        }
+
+        /// <summary>
+        /// Whether a page follows currentPageIndex at the given page size.
+        /// </summary>
+        public bool HasNextPage(int pageSize)
+        {
+            return currentPageIndex < GetPageCount(pageSize);
+        }
     }
 
     public class MyParameter
@@ -162,9 +203,16 @@
             CaseList = new List<StatisticCase>();
         }
 
+        /// <summary>
+        /// Number of cases across all pages, not just the rows in CaseList.
+        /// </summary>
         [DataMember(Order = 1)]
         public int totalRcdNum { get; set; }
 
+        /// <summary>
+        /// Page the rows in CaseList belong to. When built by FromList this counts from 1 and
+        /// always names a page that exists, or 1 when there are no rows.
+        /// </summary>
         [DataMember(Order = 2)]
         public int currentPageIndex { get; set; }
 
@@ -174,6 +222,38 @@
         public string QueryStr { get; set; }
         public string fixManJSON { get; set; }
         public string ExportJSON { get; set; }
+
+        /// <summary>
+        /// Builds the reply for one page of a full set of cases. totalRcdNum gets the full count,
+        /// currentPageIndex the requested page brought into range, and CaseList a new list with
+        /// that page's rows. QueryStr, fixManJSON and ExportJSON are left for the caller to set.
+        /// A null set is treated as empty.
+        /// </summary>
+        public static QueryStatisticCaseResult FromList(IEnumerable<StatisticCase> allCases, int pageIndex, int pageSize)
+        {
+            List<StatisticCase> all = allCases == null ? new List<StatisticCase>() : new List<StatisticCase>(allCases);
+            QueryStatisticCaseResult result = new QueryStatisticCaseResult();
+            result.totalRcdNum = all.Count;
+            result.currentPageIndex = PageHelper.NormalizePageIndex(pageIndex, all.Count, pageSize);
+            result.CaseList = PageHelper.GetPage(all, pageIndex, pageSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of pages totalRcdNum cases fill at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return PageHelper.GetPageCount(totalRcdNum, pageSize);
+        }
+
+        /// <summary>
+        /// Whether a page follows currentPageIndex at the given page size.
+        /// </summary>
+        public bool HasNextPage(int pageSize)
+        {
+            return currentPageIndex < GetPageCount(pageSize);
+        }
     }
 
     [DataContract]
@@ -231,4 +311,72 @@
         [DataMember]
         public List<Dictionary<string, string>> attributes;
     }
+
+    /// <summary>
+    /// 分页规则：页码从1开始
+    /// </summary>
+    public static class PageHelper
+    {
+        /// <summary>
+        /// Number of pages totalRcdNum rows fill at pageSize rows per page. No rows gives 0 pages;
+        /// a pageSize of zero or less means no paging, so any rows fit on a single page.
+        /// </summary>
+        public static int GetPageCount(int totalRcdNum, int pageSize)
+        {
+            if (totalRcdNum <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalRcdNum - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Brings a requested page index into range: below 1 becomes 1, past the last page becomes
+        /// the last page, and with no rows the index is 1.
+        /// </summary>
+        public static int NormalizePageIndex(int pageIndex, int totalRcdNum, int pageSize)
+        {
+            int pageCount = GetPageCount(totalRcdNum, pageSize);
+            if (pageIndex < 1 || pageCount == 0)
+            {
+                return 1;
+            }
+            if (pageIndex > pageCount)
+            {
+                return pageCount;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of the requested page, after the index is brought into
+        /// range. A pageSize of zero or less returns every row. The source list is not changed.
+        /// </summary>
+        public static List<T> GetPage<T>(List<T> allRows, int pageIndex, int pageSize)
+        {
+            List<T> page = new List<T>();
+            if (allRows == null || allRows.Count == 0)
+            {
+                return page;
+            }
+            if (pageSize <= 0)
+            {
+                page.AddRange(allRows);
+                return page;
+            }
+            int index = NormalizePageIndex(pageIndex, allRows.Count, pageSize);
+            int start = (index - 1) * pageSize;
+            int count = allRows.Count - start;
+            if (count > pageSize)
+            {
+                count = pageSize;
+            }
+            page.AddRange(allRows.GetRange(start, count));
+            return page;
+        }
+    }
 }
